Player keeps the facing rotation for each swipe direction in two places. The four swipe callbacks each hard-code a rotation when they call Move, and a separate table repeats the same rotations for replaying a stored direction. If someone changes one copy and not the other, the mower faces differently after a swipe than after a replayed swipe. The axis test in Move is also written twice, once for each pair of axes. Each direction's rotation and the axis rule should be defined once, and swiping and replaying should behave exactly as they do now.

The four swipe callbacks today are one-liners such as `Move(InputType.Up, new Vector3(0, 0, 0))` and `Move(InputType.Left, new Vector3(0, -90, 0))`. Move takes that `rot` and, once IsCanMove accepts the direction, applies it to both `m_Lawn2` and `m_CarEffectPos`. When a slide ends with a stored direction, OnUpdate cannot get a rotation from a callback. So it calls `Move(m_RememberInputType, dicRot[m_RememberInputType])`, and `dicRot` is a second, hand-written copy of the same four vectors. Its summary admits this: "Same rotations the swipe callbacks pass to Move".

That is the weakness. Nothing ties the literals in the callbacks to the entries in `dicRot`. If someone tweaks one of them, say to give the mower a slight angle, the player faces one way after a direct swipe and another way after the same swipe is buffered and replayed at the end of a slide. The table already exists and already covers every direction Move can receive, so I make it the single source. Move looks up the rotation for the direction it is given. The callbacks and the replay pass only the direction.

I considered the opposite route: keep the `rot` parameter and delete `dicRot`, with the replay getting its rotation some other way. That leaves no other way. The stored value is just an InputType, so a direction-to-rotation map is needed anyway. I also considered folding the four callbacks into one handler driven by a table. They are registered through EventMgr with delegate and event-name types defined elsewhere, and I would rather not guess at those or touch the AddEvent and RemoveEvent pairs in Awake and OnDestroy. The callbacks stay as four methods, each now a bare `Move(InputType.X)`.

The second duplication is the axis test in Move's mid-slide branch. One `if` returns when the current direction is above `directionSplit` and the new one below. An identical `if` returns for the mirror case. Both bodies are just `return;`, so they are one condition: the two directions lie on different sides of the split. I move that into a small private predicate, IsCrossAxis, and call it once. The comparisons stay strict, exactly as written today. A value equal to 10 counts as neither side, so a pair involving it is never treated as crossing axes. I keep that and say so in the predicate's summary, because changing it would be a behaviour change hidden inside a refactor. The summary on `directionSplit` says "Move treats InputType values above this as one axis". After the change the split is applied by the predicate, so I reword that comment to stay true.

Where the lookup goes matters. I place `Vector3 rot = dicRot[inputType];` inside the `IsCanMove` block, right before the rotation is applied. It therefore runs only in the situations where `rot` was used before. The mid-slide early returns and a blocked move never touch the dictionary. A missing key would throw, so I checked what can reach that line. The callbacks only pass Up, Down, Left and Right. The replay is guarded by `m_RememberInputType != InputType.None`. `m_RememberInputType` is only ever assigned the incoming `inputType` or `InputType.None`. No None or other value reaches the lookup, and all four real directions have entries.

Worked examples. A Left swipe while standing still currently calls Move with (0,-90,0). IsCanMove passes, and `m_Lawn2` and `m_CarEffectPos` get euler angles (0,-90,0). With the change, the callback calls Move(InputType.Left). The lookup `dicRot[InputType.Left]` gives (0,-90,0), and both transforms get the same angles. For a replay, suppose the player is sliding on one axis and a Down swipe arrives on the other. Today the cross-axis check stores Down and returns. When the slide finishes, the replay passes `dicRot[Down]`, which is (0,180,0). With the change the same check, now a single call, stores Down and returns. At the end of the slide Move(InputType.Down) looks up (0,180,0) itself. The results are identical in both cases.

For the axis predicate, take hypothetical underlying values 11 for the current direction and 2 for the new one. Before the change the first `if` is true and Move returns. With IsCrossAxis, `a > 10 && b < 10` is true and Move returns. With 2 and 11 the mirror clause fires, as the second `if` did. With 2 and 3 both versions fall through to the reversal path. That path restarts from the rounded cell at once.

Nothing visible to callers changes. `totalSpeed`, `Init`, `Reset`, `OnUpdate` and `m_IsMove` keep their signatures. SceneBuild still sets `totalSpeed` to 5 or 3 and calls `Init` and `Reset` as before. Move is private and its only callers are the four callbacks and the replay, all updated together. The dictionary's contents are untouched, so no rotation value changes.

A test for this should pin the equivalence. For each of the four directions, fire the swipe event on a free cell and read `m_Lawn2`'s and `m_CarEffectPos`'s local euler angles. Then reproduce the same direction through the buffered path: start a slide on the other axis, swipe, and let OnUpdate finish the slide. Assert both paths produce the same angles and match the values they produce today. A second test should cover the mid-slide rules. Repeating the current direction is ignored. A cross-axis swipe is stored and not started. A same-axis opposite swipe starts at once from the nearest cell.

I update the comment above the replay call as well. It currently says the stored direction is replayed "with its rotation from dicRot". That stays true in spirit, but Move now does the lookup, so the comment should say Move picks the rotation like any swipe.

@@ -47,11 +47,12 @@
     private InputType m_RememberInputType;
     private float waitTimer;
     /// <summary>
-    /// Move treats InputType values above this as one axis and values below as the other.
+    /// IsCrossAxis treats InputType values above this as one axis and values below as the other.
     /// </summary>
     private const int directionSplit = 10;
     /// <summary>
-    /// Same rotations the swipe callbacks pass to Move; used when replaying a stored direction.
+    /// Facing of the mower and car effect for each swipe direction. Move looks the rotation up
+    /// here, so a swipe and a replayed stored direction always turn the same way.
     /// </summary>
     Dictionary<InputType, Vector3> dicRot = new Dictionary<InputType, Vector3>
         {
@@ -111,22 +112,22 @@
 
     private void UpCallBack(int id, object param)
     {
-        Move(InputType.Up, new Vector3(0, 0, 0));
+        Move(InputType.Up);
     }
     private void DownCallBack(int id, object param)
     {
-        Move(InputType.Down, new Vector3(0, 180, 0));
+        Move(InputType.Down);
     }
     private void LeftCallBack(int id, object param)
     {
-        Move(InputType.Left, new Vector3(0, -90, 0));
+        Move(InputType.Left);
     }
     private void RightCallBack(int id, object param)
     {
-        Move(InputType.Right, new Vector3(0, 90, 0));
-    }
-
-    private void Move(InputType inputType,Vector3 rot)
+        Move(InputType.Right);
+    }
+
+    private void Move(InputType inputType)
     {
         // Mid-slide, repeating the current direction is ignored and any other direction is stored.
         // A direction on the other axis returns here and runs when the slide ends; the opposite
@@ -140,11 +141,7 @@
 
             m_RememberInputType = inputType;
 
-            if ((int)m_InputType > directionSplit && (int)inputType < directionSplit)//竖直方向缓存处理
-            {
-                return;
-            }
-            if ((int)m_InputType < directionSplit && (int)inputType > directionSplit)//横着方向缓存处理
+            if (IsCrossAxis(m_InputType, inputType))//横竖方向缓存处理
             {
                 return;
             }
@@ -161,6 +158,7 @@
             m_InputType = inputType;
             beginPos = transform.localPosition;
             targetPos = Singleton.Instance.m_SceneBuild.MovePos(m_CurXy, inputType);//计算下一个目标位置
+            Vector3 rot = dicRot[inputType];
             m_Lawn2.transform.localEulerAngles = rot;//设置车的朝向
             m_CarEffectPos.transform.localEulerAngles = rot;
             // Example: a 6 unit slide with totalSpeed 3 gives speed 2; timer then grows by
@@ -174,6 +172,16 @@
 
         }
     }
+    /// <summary>
+    /// True when the two directions lie on different sides of directionSplit, that is on different
+    /// axes. A value equal to directionSplit counts as neither side.
+    /// </summary>
+    private bool IsCrossAxis(InputType current, InputType next)
+    {
+        int a = (int)current;
+        int b = (int)next;
+        return (a > directionSplit && b < directionSplit) || (a < directionSplit && b > directionSplit);
+    }
     int cutIndex;
     bool isShake;
     public void OnUpdate()
@@ -206,9 +214,9 @@
 
                 if (m_RememberInputType != InputType.None)
                 {
-                    // The stored direction is replayed from the end cell with its rotation from
-                    // dicRot.
-                    Move(m_RememberInputType, dicRot[m_RememberInputType]);
+                    // The stored direction is replayed from the end cell; Move picks its rotation
+                    // from dicRot like any swipe.
+                    Move(m_RememberInputType);
                 }
             }
             //碰撞逻辑
